The service name column in the linked document form has a fixed width, so long names are cut off even when the list has spare room. Make the column fill the list as it is resized, never narrower than today. Resizing may override a manually dragged width.

ServiceNameColumnHeader, titled "Наименование услуги", gets a Width of 278 in the designer code, and the constructor only calls InitializeComponent, so nothing there adapts that value to the list. The list itself follows the form's size. On a larger form the extra width therefore becomes an empty strip to the right of the column, while a long service name is still truncated at 278 pixels.

I want the column to take its width from the client area of VimisReferenceDocServicesDbcListView. The constructor can fit it once after InitializeComponent and again on every ClientSizeChanged. I prefer that event's client width to the outer Size, because the outer size includes the border and any vertical scroll bar. Simply choosing a larger constant would suit only one form size. The special ListView width of -2 stretches a last column, but only at the moment it is assigned, so it would need the same event anyway. The 278 moves into a constant that acts as the lower bound, and the designer assignment goes away so that the number lives in one place.

With a client width of 600, the column is 278 wide today and leaves 322 pixels unused; with the new code it is 600 wide. With a client width of 200, Math.Max yields 278, the same as today, and the list can scroll horizontally. The lower bound also keeps zero or negative widths away from the column, which matters because ListView treats -1 and -2 as autosize requests.

A width the user drags by hand lasts only until the next client size change, which I accept for a single-column list. When enough rows arrive to show a vertical scroll bar, ClientSizeChanged probably fires and the column shrinks to match, but that should be checked on a running form. The constructor stays parameterless, so CDADocumentClientModule still creates the form in the same way. A test should pin the column width right after construction, after enlarging the list, and after shrinking it below 278.

@@ -147,7 +147,6 @@
 			// ServiceNameColumnHeader
 			// 
 			this.ServiceNameColumnHeader.Text = "Наименование услуги";
-			this.ServiceNameColumnHeader.Width = 278;
 			// 
 			// VimisInstrResReferenceDocForm
 			// 
@@ -187,6 +186,22 @@
 		public VimisInstrResReferenceDocForm(){
 			// The controls that CustomInitControls binds exist only after this call.
 			InitializeComponent();
+			// The list is anchored to all four sides of the form, so its only column has to follow
+			// every change of the list's width.
+			VimisReferenceDocServicesDbcListView.ClientSizeChanged += delegate { FitServiceNameColumn(); };
+			FitServiceNameColumn();
+		}
+
+		/// <summary>
+		/// The service name column never gets narrower than this; a narrower list scrolls instead.
+		/// </summary>
+		private const int MinServiceNameColumnWidth = 278;
+
+		/// <summary>
+		/// Stretches the service name column over the whole client width of the list.
+		/// </summary>
+		private void FitServiceNameColumn(){
+			ServiceNameColumnHeader.Width = System.Math.Max( MinServiceNameColumnWidth, VimisReferenceDocServicesDbcListView.ClientSize.Width );
 		}
 		#endregion construct
 
